Today the only way to detach handlers from the viewer's events is one registration at a time. Code that wants to cut every handler loose has to call the matching remove for each event, and repeat it for each duplicate registration. There is also no way to release a connection point that was found but never successfully advised on. Provide one call that detaches every handler of every event and tells the caller how many were detached. Afterwards the provider should be back in its unconnected state, ready to accept new handlers as if none had ever been added.

The provider keeps one shared ArrayList of sink helpers, m_aEventSinkHelpers, and one connection point, m_ConnectionPoint. Each add method advises a new helper, stores the cookie on it and sets only that event's delegate field. Each remove method walks the list for the first helper whose field for its own event equals the given delegate. It removes that helper, unadvises its cookie and, when the count captured before removal was 1, releases the connection point and nulls both fields.

That design makes bulk detachment awkward. A caller holding three registrations, say one ready handler, one clicked-point handler and one signing-hash handler, needs three separate remove calls, each with the exact delegate instance that was added. The remove_NotifyDragRect summary already says a delegate added twice needs two calls to detach both. A caller that has lost track of what it attached has no way to cut everything loose short of disposing the provider, and disposing runs the Finalize cleanup, which is a different and final step.

There is a second, smaller gap that the comments in the add methods point at. If Init succeeds and Advise then throws, the connection point stays assigned with an empty list. The comment in add_NotifyClickField says as much: the next add reuses it. No remove method can release that connection point. Every remove begins by testing the list for null and then requires a count above zero, so an existing but empty list never reaches the release code. The wrapper lingers until the provider is finalized.

I want one public method that detaches every helper of every event, releases the connection point and returns the provider to the state it has before its first add. It returns the number of helpers it unadvised. That number is the one thing the caller cannot otherwise learn, and it makes the call easy to check in a test.

The method takes the same lock as every add and remove, Monitor.Enter(this) with Monitor.Exit in a finally block. That lock is what makes the list and the two fields consistent for the other methods. A bulk removal that runs concurrently with an add would otherwise risk advising a helper on a connection point that is being released.

Inside the lock, I walk the list from its last index down to zero. Going backwards means RemoveAt never shifts an entry that is still to be visited. The per-event remove methods do not need this because they stop at the first match, but here every entry is removed. For each helper, I follow the order the remove methods use: take it out of the list first, then call Unadvise with its stored m_dwCookie. That keeps the failure behaviour identical. If Unadvise throws, that helper is already out of the list and the exception leaves the method. The helpers not yet visited stay in the list, and the connection point is kept for them, exactly as a single remove leaves the connection point when its Unadvise fails.

After the loop, the method releases the connection point with Marshal.ReleaseComObject whenever m_ConnectionPoint is non-null, then sets it to null, and always sets the list to null. Releasing on a non-null connection point rather than on a non-empty list covers the Advise-failure case. In that case the list exists but is empty, so the loop does nothing, yet the connection point still gets released.

Init assigns m_ConnectionPoint before it creates the list, and the remove methods clear both together. So, probably, the list is never non-null while the connection point is null. The separate null test on the connection point costs nothing and keeps the method safe even if that pairing were ever broken.

I considered sharing the teardown with the seven remove methods by moving the release-and-null lines into a private helper. That would touch every remove method for no behavioural gain. The remove methods would still need their own count test, and it widens the change well beyond its purpose. I also considered having Dispose call the new method first. Dispose runs Finalize, whose cleanup lives elsewhere, and changing what Dispose does is not part of this task. Both stay as they are.

Another option the code suggests is a per-event "remove all registrations of this delegate". That addresses duplicates, but it needs seven new public methods and still leaves the orphaned connection point alone. A single method over the whole list solves both problems with one entry point.

Take two example inputs. First, one ready handler, one clicked-point handler and one signing-hash handler are attached. Today, getting back to the unconnected state takes three remove calls with the right delegates. The connection point is released only by the last of them, the one that sees count equal to 1. With the new method, one call unadvises the three cookies in reverse list order and returns 3. Both fields end up null, so the next add finds m_ConnectionPoint null and calls Init again. Second, a provider where nothing was ever added, or whose last handler was already removed. The list is null, the connection point is null, the method changes nothing and returns 0. Calling it a second time in a row also returns 0.

Nothing existing changes behaviour. The add and remove methods keep their code, and the provider's events still route through them as they do now. A few comments need to keep up with the new path to the unconnected state. The header comment gains a sentence about detaching everything at once. The add_NotifyCtrlReady comment lists the ways the connection point can be null as an either-or of "before the first add" and "after the last remove". That becomes incomplete once a bulk detach can also null it, so I extend it. The matching comment at the top of remove_NotifyCtrlReady gets the same treatment, so it explains why the list can be null.

A test should pin down several things. The return value equals the number of registrations across all events, and duplicates count separately. After the call, a remove of any previously added delegate is a no-op. A subsequent add advises on a freshly looked-up connection point, with FindConnectionPoint called again. A second bulk call returns 0. It should also check the Advise-failure case: after an add whose Advise throws, the bulk call returns 0 but still releases the connection point, so the next add triggers Init again. Finally, a test with a fake connection point whose Unadvise throws on one cookie should show that the exception propagates, that the helpers after it in the walk stay registered, and that the connection point is not released.

@@ -6,7 +6,9 @@
  * the shared list for the first helper whose field for that event equals the handler and unadvises
  * it. If that was the last helper of any event, remove releases the connection point and clears
  * both fields, so a later add starts over. All add and remove calls are serialized by locking on
- * the provider instance.
+ * the provider instance. Every handler of every event can also be detached in a single call,
+ * which unadvises all helpers, releases the connection point and clears both fields the same
+ * way, leaving the provider ready for new handlers.
  */
 namespace PDFViewerLib
 {
@@ -69,7 +71,8 @@
             try
             {
                 // A null connection point means no handler of any event is attached, either before
-                // the first add or after the last remove, so the connection is established first.
+                // the first add, after the last remove or after every handler was detached at
+                // once, so the connection is established first.
                 if ((m_ConnectionPoint == null))
                 {
                     this.Init();
@@ -103,7 +106,7 @@
             try
             {
                 // The list is null before the first add and again after the last handler has been
-                // removed.
+                // removed, whether one at a time or all at once.
                 if ((m_aEventSinkHelpers != null))
                 {
                     count = m_aEventSinkHelpers.Count;
@@ -617,6 +620,54 @@
         }
         
         /// <summary>
+        /// Detaches every registered handler of every event in one call and returns how many
+        /// helpers were unadvised. The connection point is then released and both fields are
+        /// cleared, so a later add starts over with Init. With nothing attached the call changes
+        /// nothing and returns 0.
+        /// </summary>
+        public int RemoveAllHandlers()
+        {
+            int removed;
+            int index;
+            _IAxPDFViewerEvents_SinkHelper sinkObject;
+            Monitor.Enter(this);
+            try
+            {
+                removed = 0;
+                if ((m_aEventSinkHelpers != null))
+                {
+                    // Helpers are taken from the end so that RemoveAt never shifts an entry that
+                    // is still to be visited.
+                    index = (m_aEventSinkHelpers.Count - 1);
+                    while ((index >= 0))
+                    {
+                        sinkObject = ((_IAxPDFViewerEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+                        // As in the remove methods, the helper leaves the list before Unadvise
+                        // runs. If Unadvise throws, the helpers not yet visited stay registered
+                        // and the connection point is kept for them.
+                        m_aEventSinkHelpers.RemoveAt(index);
+                        m_ConnectionPoint.Unadvise(sinkObject.m_dwCookie);
+                        removed = (removed + 1);
+                        index = (index - 1);
+                    }
+                }
+                // The connection point is released even when the list was already empty, which
+                // happens when Advise failed right after Init found the connection point.
+                if ((m_ConnectionPoint != null))
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                }
+                m_aEventSinkHelpers = null;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+            return removed;
+        }
+        
+        /// <summary>
         /// Runs the class's Finalize cleanup directly, then suppresses finalization so the garbage
         /// collector does not run it again for this instance.
         /// </summary>
